Clicking the reference practice ball replays the selected preset position six times slower until release, and every further click replays it at exactly that speed. Once a player has studied the motion, there is no way to see it closer to real pace. Repeated clicks on the same position should replay it progressively faster, at six, four and then two times slower, and then start over from the slowest. Choosing another position, changing the game mode, or disabling and re-enabling the ball manager should bring the next replay back to the slowest speed. Cutting a running simulation short should work as it does now.

The click on the practice ball ends in a fixed choice: after playReplayInScene starts the replay, setSlowFactor is called with the literal 6 and slowUntilRelease is set to true. Nothing in that path depends on what the player has already watched, so the tenth click on a position looks just like the first. Six times slower suits a first look at the approach, but it is a poor speed for getting a feel for the timing, and the player has no way of moving on from it.

What is missing is a small amount of memory: which position the last replay showed, and which slowdown it used. With those two values the click itself can serve as the control. Clicking the same ball again already reads as "show me again", so making that repeat somewhat faster needs no new button and no new scene wiring. ballClick is called from ForCalculations without arguments, and it stays a public method that takes none and returns nothing, so that call needs no attention.

I considered a slowdown field to be set in the inspector. It would let a designer pick another value, but the player would still be stuck with a single speed during practice. An editable list would also need handling for the case where someone leaves it empty. A private fixed array of 6, 4 and 2 avoids that, and its length is always three. I stop at 2 instead of adding a full-speed step because this replay is meant to be a slowed one, and how the replay object treats a factor of 1 is something I would have to check first.

The rule lives in one helper that takes the position about to be replayed. If it equals the remembered one, the index moves forward and wraps at the array length; otherwise the position is remembered and the index goes back to 0. Take a player who clicks four times with position 3 selected. Today the factors are 6, 6, 6, 6. With the helper they are 6, 4, 2, 6. For clicks on positions 3, 3, 5, 3 the present code again gives 6 each time, while the new sequence is 6, 4, 6, 6, because coming back to 3 after 5 counts as a fresh look.

The remembered position begins at -1, which cannot match a real index, so the very first replay always takes the else branch and runs at 6 as it does now. The mode change handler puts the value back to -1 before refreshing the ball. Without that, a player who leaves training after one replay and returns to the same position would be met with factor 4, which would look arbitrary.

Disabling needs the same treatment. OnDisable removes the mode change subscription, so a disabled instance hears nothing about modes switching in the meantime and could come back with a stale position. Forgetting it there closes that gap. The index needs no separate reset in either place, since a position that does not match sets it to 0 anyway.

The helper is called only where a replay is started, so a click that cuts a simulation short neither advances nor resets the sequence. The order of calls around the replay also stays put: the path is drawn, the replay starts, then the factor is applied, and slowUntilRelease is still set to true afterwards. One thing to confirm is the parameter type of setSlowFactor: it takes the literal 6 today and now receives an int variable, which is fine if it is declared as int or float, as it probably is.

A test should pin down the factor sequence for repeated clicks on one position including the wrap back to 6, the return to 6 after switching positions, and the return to 6 after a mode change and after a disable and enable cycle. It should also check that skipping a simulation between two replays of the same position still gives 6 and then 4. The header comment describes the click as a plain slowed replay, so it has to mention the stepping as well.

@@ -1,12 +1,21 @@
 /*
  * Shows the reference practice ball only in TRAIN mode with preset practice, and refreshes it
  * whenever the game mode changes. A click on the ball either cuts a running simulation short or
- * redraws the selected preset position's path and replays it slowed down.
+ * redraws the selected preset position's path and replays it slowed down. Repeated clicks on the
+ * same position replay it less slowed each time, then start over from the slowest speed.
  */
 using UnityEngine;
 
 public class PracticeBallManager : MonoBehaviour{
 	public RunPsycsTest test;
+
+	// How many times slower the replay runs, one entry per click on the same position. The first
+	// entry is the slowest, and after the last one the clicks start over from the first.
+	private static readonly int[] replaySlowFactors = { 6, 4, 2 };
+	// Preset position shown by the last replay, -1 when the next replay has to start from the slowest.
+	private int lastReplayedPosition = -1;
+	// Index in replaySlowFactors of the last replay.
+	private int slowFactorIndex = 0;
 
 	private void OnEnable() {
 		// Subscribed in OnEnable and removed in OnDisable, so only enabled instances react to mode
@@ -36,11 +45,15 @@
 	}
 
 	void HandlegameModeChanged () {
+		// A replay seen before the mode change does not count as a repeat.
+		lastReplayedPosition = -1;
 		updateBall();
 	}
 
 	void OnDisable() {
 		GameParams.gameModeChanged -= HandlegameModeChanged;
+		// Mode changes are not heard while disabled, so the last replay is forgotten here too.
+		lastReplayedPosition = -1;
 	}
 
 	public void ballClick() {
@@ -58,10 +71,21 @@
 				// The path is drawn with all set to true, so every pin set is retextured.
 				InventaryData._instance.path.GetComponent<PathClassDraw>().Draw(GameParams.trajectoryDef[peak2.number], ForCalculations.res[peak2.number], true);
 				test.playReplayInScene(OfflinePracticeInfo.getReplayPathById(peakId), true, SpinType.NONE);
-				// The replay runs six times slower until the ball is released.
-				test.multiplayerReplay.setSlowFactor(6);
+				// The replay is slowed until the ball is released, less so with each repeated click.
+				test.multiplayerReplay.setSlowFactor(nextSlowFactor(OfflinePracticeInfo.currentPostion));
 				test.multiplayerReplay.slowUntilRelease = true;
 			}
 		}
 	}
+
+	// Picks the slowdown for a replay of the given position and remembers it for the next click.
+	private int nextSlowFactor(int position) {
+		if (position == lastReplayedPosition) {
+			slowFactorIndex = (slowFactorIndex + 1) % replaySlowFactors.Length;
+		} else {
+			lastReplayedPosition = position;
+			slowFactorIndex = 0;
+		}
+		return replaySlowFactors[slowFactorIndex];
+	}
 }
